CreateDatabase, when given a connection string, applies the schema with the same connection string that the accessor then works through. A site whose everyday database account may not alter tables therefore has to grant it those rights or give up automatic schema installation. Let callers optionally pass a second connection string, between the first and the ticket, used only for the schema step. If it is null or empty, everything works as today. If the two strings name different database providers, refuse with an ArgumentException before any schema work. Existing calls must behave exactly as they do now.

The connection-string form of CreateDatabase uses one string for two jobs. It builds a DRATAVELDatabaseFactory from it, whose GetConnection becomes the accessor's source of connections, and it hands the very same string to ValidateSchemaInstallation, which applies the schema. Those jobs need different rights. Applying a schema creates or alters tables, while the accessor's daily work probably only reads and writes rows. With a single string, the account in it has to be able to do both.

The only other way in today is the overload that takes a Func of IDbConnection, and that one does no schema work at all. So a site that wants a modest runtime account can choose between giving it more rights than it needs and losing the automatic installation. The missing piece is a way to say which connection the schema step should use, with everything else left as it is.

I add a three-argument CreateDatabase with the schema string between the database string and the ticket. The alternative that the code suggests is a flag that skips installation, but that only reproduces what the delegate overload offers and leaves someone to install the schema by hand. Making the installation step public would also work, yet then each caller has to remember to run it first. Keeping both steps inside one call preserves the order that the class guarantees now: schema first, accessor second.

The existing two-argument method stays and passes null for the schema string. Inside the new overload, null or empty means that the database string is used for both steps. I want that fallback because such a string is likely to come from an optional setting, and an unset setting should mean today's behaviour. NetworkConsensusNode calls both two-argument forms, one with a connection factory and one with a connection string; neither signature changes, and the new method takes three arguments, so it cannot compete with them in overload resolution.

Two strings bring a mistake that one string cannot make: they can point at different kinds of database. If the database string is bound to "mssql" and the schema string to "vdb", the tables would be installed in one engine while the accessor opens the other, and the first sign would probably be a missing table much later. That combination can never be right, so I compare the providers and throw ArgumentException, naming the schemaconnectionstring parameter, before ValidateSchemaInstallation runs.

The comparison has to follow the rules that the host selection already follows. GetSchemaHost treats a null provider as "mssql" and switches on the lowercased name. A plain comparison would wrongly reject a string with no provider paired with one that says "MSSQL". I therefore move the null fallback into a small ResolveProvider helper, use it in GetSchemaHost and GetConnection too, and compare without regard to case. The helper does not lowercase its result, so both methods continue with the name in the caller's own spelling, exactly as they do now.

Some values make this concrete. Suppose a database string whose binding gives a null provider. Today GetSchemaHost turns null into "mssql", and the schema is applied with that string. Through the two-argument call it still is: the schema string falls back to the database string, both sides resolve to "mssql", the check passes, and ValidateSchemaInstallation receives the raw null and the same string. With a second string bound to "MSSQL", the check passes as well, but the installation runs through the second string while the accessor keeps the first. With a second string bound to "vdb", "mssql" and "vdb" differ and the call ends in ArgumentException.

I deliberately pass the unresolved provider to ValidateSchemaInstallation. Passing the resolved one would choose the same host, but anything that step records about a failure could then say "mssql" where it says null today. An unsupported provider in a single string also keeps its present path: both sides carry the same name, so the new check lets it through and the failure still surfaces from the schema step as ApplicationException.

There is a limit that I accept. Two strings with the same provider can still name different servers or databases, and I do not detect that. Doing so would mean interpreting server and database keys for each provider, and aliases for one server would cause false alarms. The summary comment on the overload says that both strings must lead to the same database. The comment at the top of the file speaks of a single connection-string overload, so it needs rewording too.

Tests should pin down that a null and an empty schema string both send the database string to the schema step, and that a separate string is used there while the accessor's connections still come from the first. Others should cover mismatched providers, expecting ArgumentException with no schema work done, and the pairing of a missing provider with "MSSQL", which must be accepted. The schema step is static and builds its own host, so the cases that succeed probably need real databases; the mismatch case should need none, provided that building the connection factory opens nothing, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds database accessors. The connection-string overload first has the schema installer apply
- * the BRIVOTEC schema through a host chosen by provider, logging any failure and rethrowing it as
- * ApplicationException. Only after that does it wrap the connection factory's GetConnection as the
- * accessor's connection source. The other overload skips schema work and uses the given factory as
- * it is.
+ * Builds database accessors. The connection-string overloads first have the schema installer apply
+ * the database schema through a host chosen by provider, logging any failure and rethrowing it as
+ * ApplicationException. Only after that do they wrap the connection factory's GetConnection as the
+ * accessor's connection source. The schema step can be given a connection string of its own, for
+ * example one with an account that may alter tables; the accessor never uses that string. The
+ * overload that takes a connection delegate skips schema work and uses the given factory as it is.
  */
 namespace BRIVOTEC.Consensus.Database
 {
@@ -26,11 +27,39 @@
 	{
 		public static IBRIVOTECDA CreateDatabase(string connectionstring, IAuthorizationTicket ticket)
 		{
+			return CreateDatabase(connectionstring, null, ticket);
+		}
+
+		/// <summary>
+		/// Applies the schema through schemaconnectionstring, then returns an accessor that works
+		/// through connectionstring only. Both strings must lead to the same database; only their
+		/// providers are compared here. A null or empty schemaconnectionstring means that
+		/// connectionstring is used for the schema as well.
+		/// </summary>
+		public static IBRIVOTECDA CreateDatabase(string connectionstring, string schemaconnectionstring, IAuthorizationTicket ticket)
+		{
 			Func<IDbConnection> connectionfactory;
 
 			IDbConnectionFactory icf	= new DRATAVELDatabaseFactory(connectionstring);
 
-			ValidateSchemaInstallation(DbConnectionFactory.GetBinding(connectionstring).Provider, connectionstring);
+			if (string.IsNullOrEmpty(schemaconnectionstring))
+			{
+				schemaconnectionstring	= connectionstring;
+			}
+
+			string provider		= DbConnectionFactory.GetBinding(connectionstring).Provider;
+			string schemaprovider	= DbConnectionFactory.GetBinding(schemaconnectionstring).Provider;
+
+			// Different providers can never mean the same database, so stop before any schema work.
+			if (!string.Equals(ResolveProvider(provider), ResolveProvider(schemaprovider), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					"E4363-23: Schema connection provider " + ResolveProvider(schemaprovider).Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
+					+ " does not match database provider " + ResolveProvider(provider).Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + ".",
+					"schemaconnectionstring");
+			}
+
+			ValidateSchemaInstallation(schemaprovider, schemaconnectionstring);
 
 			connectionfactory	= icf.GetConnection;
 
@@ -43,6 +72,14 @@
 		}
 
 		//	--- Private
+
+		/// <summary>
+		/// Gives the provider name that applies to a binding; one without a provider counts as "mssql".
+		/// </summary>
+		private static string ResolveProvider(string provider)
+		{
+			return provider ?? "mssql";
+		}
 
 		private static IDbConnection OpenMsSqlConnection(string cs)
 		{
@@ -90,7 +127,7 @@
 		{
 			// A null provider falls back to "mssql". Matching ignores case, so "VDB" picks the Vdb
 			// host, and any other name throws NotSupportedException.
-			provider	= provider ?? "mssql";
+			provider	= ResolveProvider(provider);
 
 			switch (provider.ToLower())
 			{
@@ -106,7 +143,7 @@
 		/// </summary>
 		private static IDbConnection GetConnection(string provider, string cs)
 		{
-			provider	= provider ?? "mssql";
+			provider	= ResolveProvider(provider);
 
 			switch (provider.ToLower())
 			{
